Menu entries can be marked as not accessible, and the comment on that flag says it is meant to gray the option out. The entry is still drawn exactly like a usable one, in yellow when selected and white otherwise, so players cannot tell which options are unavailable. The yellow and white are also fixed in the drawing code, so a menu cannot use its own palette, and the secondary text (such as an ON/OFF value) cannot stand out from the entry's name. Inactive entries should look grayed out, and each entry's colours should be configurable. Today's look stays the default.

Today the entry's colour is chosen in a single line of `Draw`. It is `Color.Yellow` when `isSelected` is true and `Color.White` otherwise. That colour's R, G and B are then rebuilt with `screen.TransitionAlpha` as the alpha, so the text fades with the screen. The secondary text is drawn with that same `color`, so it always matches the name. Nothing in `Draw` reads `active`, even though the doc comment on that field says the flag is "Used to gray this menu option out". The field and its `UnavailableText` companion exist, but the appearance never reflects them.

So there are two gaps, and both come from the colour being decided inline with literals. First, the inactive state has no visual effect. Second, no caller can change the palette without overriding `Draw` and copying the whole method, including the pulse, origin and secondary-text logic. I want to fix both in one place by giving the entry three colour properties: selected, unselected and inactive. A small protected virtual method will pick among them based on `active` and `isSelected`. `Draw` will call that method instead of using the literals.

The defaults keep today's look for every entry that is active. `selectedColor` starts as `Color.Yellow` and `unselectedColor` as `Color.White`, so the main menu, pause menu and debug menu look the same until someone sets a property. Only inactive entries change. Their default is `Color.Gray`, which is what the existing comment promised. Since that is what the task asks for, it is not a regression.

I also considered a separate flag that tints the entry only when it is inactive and unselected. But an inactive entry can still become the selected one, and then it would turn yellow and look usable again. That defeats the purpose. So the method returns `inactiveColor` whenever `active` is false, whatever `isSelected` says. Selection stays visible through the pulsing scale. That scale depends only on `selectionFade` and the game time, and `Update` drives `selectionFade` from `isSelected` and never from `active`, so a highlighted inactive entry still pulses between 1.0 and 1.1 while staying gray. That is enough feedback that the cursor is on it, and its colour still says it cannot be used.

For the secondary text I add an optional colour, a nullable `Color`. When it is null, the secondary text keeps using the entry's text colour, which is exactly today's behaviour. The debug menu probably wants its "ON" and "OFF" values to stand out from "Debug text", and a nullable property makes that a single assignment there. When the entry is inactive, I ignore the secondary colour and keep the grayed-out colour, so a disabled option never shows a bright value beside a gray name. The secondary colour gets the same alpha treatment as the main colour: R, G and B come from the chosen colour and the alpha comes from `screen.TransitionAlpha`. That way both pieces of text fade in and out together during screen transitions.

That alpha handling has a consequence I should document. Any alpha a caller puts into one of these colours is discarded, because `Draw` replaces it with the transition alpha. I mention this in the property comments so nobody tries to make an entry translucent through these properties and wonders why it does not work.

I make the colour-choosing method protected virtual rather than private. `Draw` and `Update` are already virtual, and the class summary describes it as the flexible variant of a menu entry. A subclass that wants, say, a different colour for spacer rows can override just the colour choice and keep the rest of `Draw`. It takes `isSelected` as a parameter because `Draw` receives that from the screen rather than storing it. `active` is read from the field. I do not tie spacer entries to the inactive colour. Spacers are headings and labels that the screen probably skips during selection, and graying them would change how existing menus look.

To show the effect concretely, take an entry with `IsActive` set to false that is not selected. Under the present lines its colour is `Color.White`, (255, 255, 255), with the transition alpha. Under the new lines it is `Color.Gray`, (128, 128, 128), with the same alpha. An active selected entry is `Color.Yellow` both before and after. Now take the debug-text entry, whose secondary text shows all the time because `SecondaryTextOnHighlight` is false. Give it a secondary colour of `Color.LimeGreen`. While it is not selected, the name draws in white and "ON" in lime green. Today both draw white.

The properties also need comments that stay true. The `active` field and `IsActive` property comments now say that inactive entries are drawn in the inactive colour. The colour comment in `Draw`, which reads "Draw the selected entry in yellow, otherwise white", becomes false once the colours are configurable, so it changes to describe the selected, unselected or inactive choice. The comment beside the secondary `DrawString` call changes to say which colour the secondary text uses. The existing comment about the scale says "the colour switches at once". That stays true, because the method still switches instantly with no cross-fade.

Nothing else in the public surface moves. `Text`, `SecondaryText`, `SecondaryTextOnHighlight`, `SecondaryTextOffset`, `Spacer`, `Selected`, both constructors and `GetHeight` are untouched. So are the callers' uses: the `Selected +=` subscriptions, the spacer checks in the menu screen's layout loop, and its calls to `Draw`. The new properties are plain fields with default values, initialised the same way `secondaryTextOffset` already is, so no constructor needs to change.

A test would pin down the colour choice through a small subclass that exposes the protected method. With default colours, an active entry should give yellow when selected and white when not. Setting `IsActive` to false should give gray for both values of `isSelected`. After setting custom selected and unselected colours, those should be returned, and the inactive colour should still win when the entry is inactive. For the secondary text, the observable rule is this: with no secondary colour set it matches the main colour, with one set it is used only while the entry is active, and in every case the alpha equals the screen's transition alpha.

One edge case I accept is that `Color` is a struct, so the properties hand out copies. Changing a component on the returned value does nothing, and callers must assign a whole colour, which is the normal pattern in this framework. Another is that `Color.Gray` might be too dark on some backgrounds. That is exactly why it is a property and not another literal.

@@ -31,9 +31,14 @@
         float selectionFade;
 
         /// <summary>
-        /// True if you can access this menu option.  Used to gray this menu option out, for example.
+        /// True if you can access this menu option.  Inactive entries are drawn in
+        /// InactiveColor so that they appear grayed out.
         /// </summary>
         bool active = true;
+        /// <summary>
+        /// True if you can access this menu option.  Inactive entries are drawn in
+        /// InactiveColor so that they appear grayed out.
+        /// </summary>
         public bool IsActive { get { return active; } set { active = value; } }
         /// <summary>
         /// Text to display if you try to access this IsActive = false menu option
@@ -67,6 +72,17 @@
         /// the Secondary Text should start.
         /// </summary>
         public float SecondaryTextOffset { get { return secondaryTextOffset; } set { secondaryTextOffset = value; } }
+        /// <summary>
+        /// Color of the secondary text while the entry is active.  When null, the
+        /// secondary text uses the same color as the entry's text.
+        /// </summary>
+        Color? secondaryTextColor;
+        /// <summary>
+        /// Color of the secondary text while the entry is active.  When null, the
+        /// secondary text uses the same color as the entry's text.  The alpha channel
+        /// is ignored; the screen's transition alpha is used instead.
+        /// </summary>
+        public Color? SecondaryTextColor { get { return secondaryTextColor; } set { secondaryTextColor = value; } }
 
         /// <summary>
         /// True if this menu item is not clickable.  Used to render areas of a menu
@@ -78,6 +94,36 @@
         /// that need words, but don't do anything.
         /// </summary>
         public bool Spacer { get { return spacer; } set { spacer = value; } }
+
+        /// <summary>
+        /// Color of the entry's text while it is selected.
+        /// </summary>
+        Color selectedColor = Color.Yellow;
+        /// <summary>
+        /// Color of the entry's text while it is selected.  The alpha channel is
+        /// ignored; the screen's transition alpha is used instead.
+        /// </summary>
+        public Color SelectedColor { get { return selectedColor; } set { selectedColor = value; } }
+
+        /// <summary>
+        /// Color of the entry's text while it is not selected.
+        /// </summary>
+        Color unselectedColor = Color.White;
+        /// <summary>
+        /// Color of the entry's text while it is not selected.  The alpha channel is
+        /// ignored; the screen's transition alpha is used instead.
+        /// </summary>
+        public Color UnselectedColor { get { return unselectedColor; } set { unselectedColor = value; } }
+
+        /// <summary>
+        /// Color of the entry's text while IsActive is false, selected or not.
+        /// </summary>
+        Color inactiveColor = Color.Gray;
+        /// <summary>
+        /// Color of the entry's text while IsActive is false, selected or not.  The
+        /// alpha channel is ignored; the screen's transition alpha is used instead.
+        /// </summary>
+        public Color InactiveColor { get { return inactiveColor; } set { inactiveColor = value; } }
 
         /// <summary>
         /// Event raised when the menu entry is selected.
@@ -138,12 +184,25 @@
         }
 
         /// <summary>
+        /// Picks the base text color for this entry from its state.  Inactive entries
+        /// always use InactiveColor; their selection is still shown by the pulsing scale.
+        /// This can be overridden to customize the color choice.
+        /// </summary>
+        protected virtual Color GetTextColor(bool isSelected)
+        {
+            if (!active)
+                return inactiveColor;
+
+            return isSelected ? selectedColor : unselectedColor;
+        }
+
+        /// <summary>
         /// Draws the menu entry. This can be overridden to customize the appearance.
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in yellow, otherwise white.
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // Draw the entry in its selected or unselected color, or grayed out if inactive.
+            Color color = GetTextColor(isSelected);
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
@@ -173,7 +232,12 @@
                 // The offset is measured from the entry's start X, not from the end of its text.
                 // The text is shown when highlighting is not required, or when the entry is
                 // selected.
-                DrawFunctions.DrawString(spriteBatch, font, secondaryText, new Vector2(position.X + secondaryTextOffset, position.Y), color, 0, origin, scale, SpriteEffects.None, 0);
+                // The secondary text uses its own color only while the entry is active;
+                // otherwise it matches the entry's text color.
+                Color secondaryColor = color;
+                if (active && secondaryTextColor.HasValue)
+                    secondaryColor = new Color(secondaryTextColor.Value.R, secondaryTextColor.Value.G, secondaryTextColor.Value.B, screen.TransitionAlpha);
+                DrawFunctions.DrawString(spriteBatch, font, secondaryText, new Vector2(position.X + secondaryTextOffset, position.Y), secondaryColor, 0, origin, scale, SpriteEffects.None, 0);
             }
         }
 
